The column list for REQUIREMENT only comes back sorted by name, so code that wants the columns in the order the schema declares them cannot get it: WORKORDER_TYPE follows WORKORDER_BASE_ID, and USER_10 lands between USER_1 and USER_2. Callers need a way to read the same columns in declared order, still reflecting anything changed in the shared list. The existing sorted list must keep its type, contents and shared identity. Also, if building the list fails part-way, the next read should start cleanly instead of failing on a duplicate key.

The class describes its columns through a run of Add calls, and the order of those calls is information in its own right. WORKORDER_TYPE comes first and BID_RATE_CATEGORY_ID comes last. Whoever builds a select list, an export header or a form from this schema would probably like to follow that order. The Fields getter throws it away, because each call goes straight into a SortedList keyed by column name.

The comments already admit the effect. The one on the static store says WORKORDER_TYPE is added first but enumerates after WORKORDER_BASE_ID, and the one above the USER columns says USER_10 lands right after USER_1 and before USER_2. A caller cannot repair this from outside, since nothing in the returned list records when an entry went in.

The same stretch of code has a second weakness. The Add calls write directly into the static list, and the ready flag is set only after the last of them. If building one definition throws, everything before it stays in the shared list while the flag is still false. The next read runs the block again and fails on the first key, so a single failure turns into a permanent one with a misleading message.

Both problems have one cause: the shared sorted list doubles as the place where entries are collected. If I collect somewhere that remembers order, and publish to the shared state only when collecting is done, I solve both. OrderedDictionary from the standard library suits this well. Its Add takes a key and a value, it keeps insertion order, and it rejects a repeated key with ArgumentException just as SortedList does.

That choice also keeps the column definitions untouched. If the collector is a local named ret and the static store becomes fields, every existing Add call compiles as it stands and simply targets the collector. The store is private, so its new name concerns nobody outside the class. The lock target and the returned object both follow the rename, and it remains the one instance that is never replaced.

I consider a separate hand-kept array of names in declared order, but that states every column twice, and the two statements can drift apart silently. Changing Fields itself to enumerate in declared order is worse: its type is SortedList, callers may index into it by position, and its order today is part of what they receive. So the declared order becomes a further property, OrderedFields, and Fields keeps its signature and sorting. I leave iTableObjectSchema alone, which means the new property is reachable through REQUIREMENT and not through the interface.

For publishing, a loop over the collector puts each definition into fields and each name into a private list called columnOrder. Only then does the flag turn true. I also make the flag volatile. It now vouches for two lists on a path that skips the lock, and a thread that reads true has to see both of them complete. That costs practically nothing on a property read.

The next question is what OrderedFields does when a caller has altered the shared list. The summary on Fields says openly that anything added or removed there is seen by every other caller. A snapshot frozen at fill time would break that promise for the new view, and the two properties could then disagree about which columns exist. I prefer to compute the ordered list on each read from fields, using columnOrder only to decide the sequence.

That gives simple rules. A declared name that has been removed from Fields is skipped. A definition that has been replaced shows up in its replaced form, still at the declared position. A column that a caller has added under a new name has no declared position, so it goes after all the declared ones, in key order. The second pass that finds such extras runs only when the first pass has produced fewer entries than Fields holds, so the usual case stays one walk over the names with one lookup each.

Each element has to carry both the name and the definition. I return key and value pairs, the same shape that enumerating Fields gives, so a loop written against one works against the other. The list itself is fresh on every read, so a caller may sort or trim it without affecting anyone. The definitions inside are the very objects held by Fields, not copies. Enumerating while another thread modifies Fields can still fail, but that risk already comes with handing out a shared mutable list, and I do not try to settle it here.

Take the first two kinds of key as an example. Today the only available enumeration places WORKORDER_BASE_ID ahead of WORKORDER_TYPE, because 'B' sorts before 'T'. Afterwards Fields still does that, while the first element of OrderedFields has the key WORKORDER_TYPE and its last, on an unaltered list, has the key BID_RATE_CATEGORY_ID. In the sorted list BID_RATE_CATEGORY_ID stands ahead of SITE_ID, whereas in declared order it follows it.

For the failure case, suppose constructing the SITE_ID definition throws on the first read. At present WORKORDER_TYPE and everything after it up to ALT_PART_PARENT_PIECE_NO remain in the static list, and the second read throws ArgumentException when it tries to add WORKORDER_TYPE again. With the local collector, the first read still surfaces the original exception, but fields and columnOrder are both empty at that moment. The second read builds a new collector from the beginning and succeeds if the cause has gone away. A caller sees a change only after such a failure; a successful first read ends with the same entries in the same sorted list.

Several comments need to move with this. The header speaks of three properties and of one list, the flag's summary ties it to the Add calls, and the note beside the flag assignment describes leftovers that no longer occur. The summary on Fields should point to the ordered view, and the remark about USER_10 should say where numeric order can be had. The explanation of the second flag check stays accurate, because publishing still uses SortedList.Add on the shared store.

Tests should pin the first and last keys of OrderedFields, USER_2 coming directly after USER_1, and the two properties holding the same set of names with the same definition objects. They should also check that two reads of Fields return one instance while two reads of OrderedFields return separate lists. One more case removes a column from Fields, adds an unknown one, and expects the first to vanish from the ordered view and the second to appear at its end. It must restore the list afterwards, because that state is static and would leak into other tests. The failed fill is harder to provoke, since the constructor arguments are fixed, so I would check that path by reading the code.

@@ -1,10 +1,12 @@
 /*
  * Describes the columns of the REQUIREMENT table for the Oracle 9.0.7 schema as a name-keyed list
- * of FieldObjectDefinition entries. The class exposes three properties: a fixed version, a fixed
- * table name, and a Fields list. The first read of Fields fills that list and every later read
- * returns it. The list and its ready flag are static, so every instance of REQUIREMENT shares one
- * list and one fill. The fill runs under a lock with a second flag check, so concurrent first
- * callers add the entries only once.
+ * of FieldObjectDefinition entries. The class exposes four properties: a fixed version, a fixed
+ * table name, a Fields list sorted by name, and an OrderedFields list that gives the same entries
+ * in declaration order. The first read of either list fills the shared store and every later read
+ * uses it. The store and its ready flag are static, so every instance of REQUIREMENT shares one
+ * store and one fill. The fill runs under a lock with a second flag check, so concurrent first
+ * callers add the entries only once. Entries are collected locally before they are published, so
+ * a definition that fails to build leaves nothing behind in the store.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,20 @@
 		/// is added first but enumerates after WORKORDER_BASE_ID, since 'B' sorts before 'T'. The
 		/// same object also serves as the lock target, so it must never be replaced.
 		/// </summary>
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-
-		/// <summary>
-		/// Becomes true only after every Add in the Fields getter has finished. Until then, each
-		/// caller of Fields goes through the lock.
-		/// </summary>
-		private static Boolean retInit = false;
+		private static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
+		/// <summary>
+		/// Column names in the order of the Add calls, which the sorted store cannot keep. Filled
+		/// together with the store and never handed out, so callers cannot disturb it.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<string> columnOrder = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Becomes true only after both the store and columnOrder have been filled. Until then,
+		/// each caller of Fields goes through the lock. It is volatile so that a caller who reads
+		/// true without the lock also sees both lists complete.
+		/// </summary>
+		private static volatile Boolean retInit = false;
 
 		/// <summary>
 		/// Returns a new ObjectVersion on every read, built from 9, 0, 7 and EngineTypeEnum.Oracle,
@@ -55,7 +64,7 @@
 		/// <summary>
 		/// Lazily builds and returns the shared column list. Callers get the same SortedList
 		/// instance each time, so anything they add or remove is seen by every other caller and
-		/// instance.
+		/// instance. Entries come in key order; OrderedFields gives them in declaration order.
 		/// </summary>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -66,13 +75,17 @@
 				{
 					// Serializes the first fill, so two threads that both saw the flag as false
 					// cannot run the Add calls at the same time.
-					lock(ret)
+					lock(fields)
 					{
 						// Re-checked inside the lock. A thread that waited while another finished
 						// the fill must not add again, because SortedList.Add throws
 						// ArgumentException on a key already present.
 						if (!retInit)
 						{
+						// Collected locally first. OrderedDictionary keeps the order of the Add
+						// calls and, like SortedList, throws ArgumentException on a repeated key.
+						System.Collections.Specialized.OrderedDictionary ret = new System.Collections.Specialized.OrderedDictionary();
+
 						// Each key repeats the first constructor argument. The fourth argument is
 						// true for the first seven entries, which end at PIECE_NO, and false for
 						// every entry after them.
@@ -138,7 +151,8 @@
 						ret.Add("REQUIRED_FOR_SETUP",                  new FieldObjectDefinition("REQUIRED_FOR_SETUP", typeof(String),11, false,  1));
 						// USER_1 through USER_10 share the same arguments. In key order USER_10
 						// lands right after USER_1 and before USER_2, because '1' sorts before '2'
-						// at the first differing character.
+						// at the first differing character. OrderedFields keeps them in numeric
+						// order, as they are added here.
 						ret.Add("USER_1",                              new FieldObjectDefinition("USER_1", typeof(String),14, false,  80));
 						ret.Add("USER_2",                              new FieldObjectDefinition("USER_2", typeof(String),14, false,  80));
 						ret.Add("USER_3",                              new FieldObjectDefinition("USER_3", typeof(String),14, false,  80));
@@ -166,15 +180,58 @@
 						ret.Add("ALT_PART_PARENT_PIECE_NO",            new FieldObjectDefinition("ALT_PART_PARENT_PIECE_NO", typeof(decimal),13, false,  22));
 						ret.Add("SITE_ID",                             new FieldObjectDefinition("SITE_ID", typeof(String),14, false,  15));
 						ret.Add("BID_RATE_CATEGORY_ID",                new FieldObjectDefinition("BID_RATE_CATEGORY_ID", typeof(String),14, false,  15));
-							// Set after the final Add. If any Add throws, the flag stays false and
-							// the entries already added stay in the list. A later call then reruns
-							// the block and throws on the first key that is already present.
+							// Publish only now that every definition exists. If building one throws,
+							// the local collector is dropped, both shared lists are still empty and
+							// a later call starts again from the first entry.
+							foreach (DictionaryEntry column in ret)
+							{
+								String name = (String)column.Key;
+								fields.Add(name, (FieldObjectDefinition)column.Value);
+								columnOrder.Add(name);
+							}
+							// Set last, so the fast path never meets half-published lists.
 							retInit = true;
 						}
 					}
 				}
 				// Returns the shared list itself, whether it was just filled or filled earlier.
-				return ret;
+				return fields;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of Fields in declaration order, starting with WORKORDER_TYPE. The
+		/// list is new on every read, so callers may change it freely, but it is built from the
+		/// current content of Fields. A column removed there is left out, and a column added there
+		/// under an undeclared name follows the declared ones in key order.
+		/// </summary>
+		public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>> OrderedFields
+		{
+			get
+			{
+				// Reading Fields also makes sure that columnOrder has been filled.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> all = Fields;
+				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>> ordered = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>>(all.Count);
+				foreach (String name in columnOrder)
+				{
+					FieldObjectDefinition definition;
+					if (all.TryGetValue(name, out definition))
+					{
+						ordered.Add(new System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>(name, definition));
+					}
+				}
+				// Fewer entries than Fields means that a caller has added columns of its own.
+				if (ordered.Count < all.Count)
+				{
+					foreach (System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition> column in all)
+					{
+						if (!columnOrder.Contains(column.Key))
+						{
+							ordered.Add(column);
+						}
+					}
+				}
+				return ordered;
 			}
 		}
 	}
